The all-payments list always contains every employee row, whichever way they are paid. Someone who only needs the cash payees, the held pay or the negative pays has to pick them out of the full list by hand, and the count totals still cover everybody.

Allow a report to be limited to one kind of payment: bank, cash, cheque, TT, hold or negative. The counts must describe the rows that are listed, and the template must receive the choice as a parameter named `ListedPayment`. Reports that do not ask for a limit must keep the same rows and totals.

The `AllList` getter turns `ds.Tables[0]` into a list of `BankCashChequeAllList` rows and goes straight to the `lists.Count > 0` check. Nothing between those two steps decides whether a row belongs in the report, so every row of the table is listed. The calling page can choose two grouping levels and a sort by employee code or name, but those choices only arrange the rows and never reduce them.

The getter already knows what each kind of payment means, because the count totals test for it. A row counts for `BankTotal` when `BANKAMT > 0`, and `CashTotal`, `ChequeTotal`, `HoldTotal` and `TTTotal` use the same comparison on their own columns. `NegativeTotal` is the exception, since it counts `NEGATIVEAMT < 0`. The missing piece is a way to use one of these conditions to select rows as well as to count them.

I want to keep each condition in one place. If I wrote a second set of comparisons for the filter, the two sets could drift apart, and the negative case with its reversed sign is the easiest one to get wrong. So I put the conditions into a private method, `HasPayment`, which takes a row and a `PaymentFilter` value, and both the filter and the six totals call it. The comparisons are exactly the ones the totals use now, so a zero amount still does not count as a payment.

The filter has to run inside `AllList`, directly after the rows are created. The totals are computed in the same getter from the same list, so filtering there makes them describe the listed rows without further work. Filtering the finished `DataTable` at a later stage would leave the totals counting rows that the report no longer contains. Asking the caller to trim the `DataSet` beforehand would also work, but the caller would then need its own copy of the payment conditions.

Running the filter before the `lists.Count > 0` check also settles the empty case. When no row matches, the existing `else` branch supplies the blank placeholder row, so the template still has something to render. The sort check is skipped in that case, as it already is for an empty table. I reword the summary on `AllList` so that it speaks of the rows left after filtering, and I do the same for the comment on `AllTotal`.

Take three employees: the first has `BANKAMT` 100 and `CASHAMT` 0, the second has 0 and 80, and the third has 50 and 30. The present code lists all three and gives `BankTotal` 2, `CashTotal` 2 and `AllTotal` 3. With the choice set to `CASH`, the second and third employees remain, so `CashTotal` is 2, `BankTotal` is 1 and `AllTotal` is 2. With the choice left alone, `HasPayment` returns true for every row and the result is the same as today.

The `BankTotal` of 1 in the cash list is intended. The third employee is paid partly by bank and partly by cash, and the filter selects whole rows without blanking the other amounts. Clearing the 50 would make the row disagree with its own `TOTALAMT`, which comes from the source table. The comment on the new property therefore says that a listed row keeps all its amounts.

For a second example, take the same three employees with `NEGATIVEAMT` 0 throughout and the choice set to `NEGATIVE`. Today the report lists three rows with `NegativeTotal` 0. With the filter, no row qualifies, so the placeholder takes over, `NegativeTotal` is still 0 and `AllTotal` is 1. That 1 may look odd, but it is what the getter already produces for an empty table, and I prefer one rule for both cases.

The choice is a public property, `ListedPayment`, placed next to `GB1` and `GB2` because it is set in the same way. `ALL` is the first member of the enum, so a model that never sets the property gets the full list, just as an unset `GroupBy` falls back to its first member. A single value is enough for the need described here. A combination of flags would raise the question of whether a row must match any or all of them, and nothing here calls for that yet. A value outside the enum throws a plain `Exception` that names the valid options.

A shortened list should be able to say that it is shortened. `ReportParam` therefore adds `ListedPayment` with the member name as its text, for example `CASH` or `ALL`. I add it before the `HoldReport` check, because the filter in `AllList` does not look at that flag and the parameter should be present in both cases. A template has to reference the parameter before the text appears on the sheet, and one that does not reference it should probably be unaffected by the extra value.

One thing still has to be checked. `Dictionary.Add` throws on a duplicate key, so the base dictionary must not already contain `ListedPayment`; the name is specific enough that a clash is unlikely. Choosing `HOLD` probably also makes most sense together with a template that shows the hold column, but that remains the caller's decision, and the filter should not switch templates by itself.

Tests should fix the default first: with `ListedPayment` unset, the rows and all seven totals match those of the full table. Then each member needs a row on either side of its boundary, such as 0 and a small positive amount, and for `NEGATIVE` 0 and a small negative one. The mixed bank and cash employee should appear under both `BANK` and `CASH` with both amounts intact. A filter that matches nothing should give one blank row and `AllTotal` 1, and `ReportParam` should carry the chosen name whether `HoldReport` is set or not.

@@ -6,6 +6,8 @@
  * ReportParam later reads. SetData can also change GB2 to NONE, which changes what GroupBy2
  * returns to the parameters. Column names in the row table are tied to the GroupBy member names,
  * so renaming either side breaks the regrouping.
+ * ListedPayment can narrow the list to one kind of payment. AllList applies it before sorting
+ * and counting, so the count totals always describe the rows that are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +134,16 @@
         }
         /// <summary>
         /// Each read rebuilds and re-sorts the rows and recomputes every total as a side effect.
-        /// With no rows, a single blank row is used so the template still renders, and the sort
-        /// check is skipped.
+        /// Only rows that match ListedPayment are kept. With no rows left, a single blank row is
+        /// used so the template still renders, and the sort check is skipped.
         /// </summary>
         public DataTable AllList
         {
             get
             {
                 List<BankCashChequeAllList> lists = Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports.FlexcelUtility.CreateListFromTable<BankCashChequeAllList>(ds.Tables[0]);
+                // Filter first, so that the placeholder row and the totals below follow the filter.
+                lists = lists.Where(l => HasPayment(l, ListedPayment)).ToList();
                 if (lists.Count > 0)
                 {
                     switch (SortBy)
@@ -160,15 +164,15 @@
                 else
                     lists = new List<BankCashChequeAllList>() { new BankCashChequeAllList() };
 
-                // Each total counts rows, not amounts. For example, bank amounts of 100, 0 and 50
-                // give BankTotal 2. NegativeTotal counts values below zero.
-                this.BankTotal = lists.Count(b => b.BANKAMT > 0);
-                this.CashTotal = lists.Count(b => b.CASHAMT > 0);
-                this.ChequeTotal = lists.Count(b => b.CHEQAMT > 0);
-                this.HoldTotal = lists.Count(b => b.HOLD > 0);
-                this.TTTotal = lists.Count(b => b.TTAMT > 0);
-                this.NegativeTotal = lists.Count(b => b.NEGATIVEAMT < 0);
-                // With no data this is 1, because it includes the placeholder row.
+                // Each total counts listed rows, not amounts. For example, bank amounts of 100, 0
+                // and 50 give BankTotal 2. NegativeTotal counts values below zero.
+                this.BankTotal = lists.Count(b => HasPayment(b, PaymentFilter.BANK));
+                this.CashTotal = lists.Count(b => HasPayment(b, PaymentFilter.CASH));
+                this.ChequeTotal = lists.Count(b => HasPayment(b, PaymentFilter.CHEQUE));
+                this.HoldTotal = lists.Count(b => HasPayment(b, PaymentFilter.HOLD));
+                this.TTTotal = lists.Count(b => HasPayment(b, PaymentFilter.TT));
+                this.NegativeTotal = lists.Count(b => HasPayment(b, PaymentFilter.NEGATIVE));
+                // With no listed rows this is 1, because it includes the placeholder row.
                 this.AllTotal=lists.Count();
                 return Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports.FlexcelUtility.CreateDataTable<BankCashChequeAllList>(lists, "dtAllList");
             }
@@ -183,6 +187,8 @@
             get
             {
                 Dictionary<string, string> dic = base.ReportParam;
+                // Lets any template print which payments are listed, for example "CASH" or "ALL".
+                dic.Add("ListedPayment", ListedPayment.ToString());
                 if (!HoldReport)
                 {
                     dic.Add("GroupBy1", GroupBy1);
@@ -281,6 +287,36 @@
         /// </summary>
         public GroupBy GB1 { get; set; }
         public GroupBy GB2 { get; set; }
+        /// <summary>
+        /// Limits the list to employees who have this kind of payment. Unset means ALL, its first
+        /// member. A listed row keeps all its amounts, including those of other payment kinds.
+        /// </summary>
+        public PaymentFilter ListedPayment { get; set; }
+        /// <summary>
+        /// The single definition of each payment kind, used for both the filter and the totals.
+        /// </summary>
+        private static bool HasPayment(BankCashChequeAllList row, PaymentFilter payment)
+        {
+            switch (payment)
+            {
+                case PaymentFilter.ALL:
+                    return true;
+                case PaymentFilter.BANK:
+                    return row.BANKAMT > 0;
+                case PaymentFilter.CASH:
+                    return row.CASHAMT > 0;
+                case PaymentFilter.CHEQUE:
+                    return row.CHEQAMT > 0;
+                case PaymentFilter.TT:
+                    return row.TTAMT > 0;
+                case PaymentFilter.HOLD:
+                    return row.HOLD > 0;
+                case PaymentFilter.NEGATIVE:
+                    return row.NEGATIVEAMT < 0;
+                default:
+                    throw new Exception("Listed payment is not one of the options below: ALL,BANK,CASH,CHEQUE,TT,HOLD,NEGATIVE.");
+            }
+        }
         protected override void BindParam(FlexCelReport fr)
         {
             Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports.FlexcelUtility.BindReportParameterToFlexCel(fr, ReportParam);
@@ -353,5 +389,13 @@
         {
             COMPANY,DEPT_CODE,CST_CODE,SECT_CODE,CAT_CODE,DIV_CODE,NONE,
         }
+        /// <summary>
+        /// Member names are passed to the template as the ListedPayment parameter. ALL stays first
+        /// so that it is the default.
+        /// </summary>
+        public enum PaymentFilter
+        {
+            ALL,BANK,CASH,CHEQUE,TT,HOLD,NEGATIVE,
+        }
     }
 }
